A medicine record can only say how far its refill is from this very moment: the day count and the Turkish remaining text both read the machine clock themselves. Nobody can ask what they would be for another day, such as tomorrow's reminder list, and the wording cannot be tested without depending on the date of the run. The text also reads the clock more than once, so around midnight it can contradict itself. Let a record answer for any chosen day, and keep today's count, wording and existing members as they are.

`ReminderDaysDiff` subtracts the day number of `DateTime.Now` from that of `FinalDueDate`, and `ReminderRemainingText` switches on that property. The arithmetic and the wording are both right, but they are welded to the wall clock. A caller who already holds a date, or wants to look a day ahead, has no way to hand it over and would have to repeat the subtraction and the Turkish phrases somewhere else.

That matters because the rest of the program does not always think in terms of `DateTime.Now`. The medicine record service derives the reminder status from `FinalDueDate` and `_clock.Today`, so a record's status and its text can be based on two different notions of today. If that clock is ever fixed for a test or set to another day, the status follows it and the text does not. I am not changing the service here, but the entity should at least make agreement possible.

There is also a small real fault in the text. The switch evaluates `ReminderDaysDiff` once to choose an arm, and the interpolated string evaluates it again to print the number, so the clock is read twice. Take a due date of the 20th, with the first read just before midnight on the 19th and the second just after. The first gives 1 and selects the "kaldı" arm, the second gives 0, and the result is "0 gün kaldı" where either "1 gün kaldı" or "bugün" would be correct. It is rare, but it follows directly from the shape of the expression.

My approach is to put the calculation into two methods that take the day, `GetReminderDaysDiff` and `GetReminderRemainingText`, and to let the two existing properties call them with the current local date. The text method takes the count once and binds it to `days` inside the patterns, so the arm and the printed number come from the same value. With the midnight example, whichever day is read decides the whole text.

I considered injecting a clock into the entity, since a clock clearly exists in the service layer. That would give a plain data class a dependency that has to be supplied whenever a record is created or loaded, which is a lot of machinery for one subtraction. A settable "today" property would be worse: it is state that can go stale, and with a public setter it would probably be picked up as a stored column. Methods with a `DateOnly` parameter carry no state. Keeping the properties also matters, because screens probably bind to them by name.

For ordinary inputs nothing moves. With a due date of the 20th, the present property gives 5 and "5 gün kaldı" on the 15th, and asking the new methods about the 15th gives the same on any day of the year. Asking about the 20th gives 0 and "bugün"; asking about the 23rd gives -3 and "3 gün geçti". A missing `FinalDueDate` still yields null and an empty string, whatever day is passed.

One limit remains: the two properties each read the clock separately, so code that reads the count and then the text could still straddle midnight between the two. A caller that needs them to match can now take one date and pass it to both methods. The clock read itself moves into a single private member, `LocalToday`, still built from `DateTime.Now`, so the comment on `ReminderDaysDiff` remains true. The header comment needs to mention the chosen-day variants as well.

Tests should fix a due date and check the count and text the day before, on the day, the day after and with no due date, because those cover every arm and both sides of zero. One case across a month end is worth having too: a due date of 1 March 2024 seen from 28 February 2024 should give 2, since day numbers account for the leap day. None of these need to touch the system clock.

@@ -2,7 +2,8 @@
  * One medicine given to a patient on a date, carrying its refill reminder state. Several due-date
  * candidates are stored side by side, and FinalDueDate is the one the derived members read; this
  * class does not derive any of them. ReminderDaysDiff and ReminderRemainingText turn FinalDueDate
- * into a day count and Turkish text relative to today.
+ * into a day count and Turkish text relative to today; GetReminderDaysDiff and
+ * GetReminderRemainingText do the same for a day chosen by the caller and never read the clock.
  */
 using EczaneAjandam.Domain.Common;
 using EczaneAjandam.Domain.Enums;
@@ -50,19 +51,38 @@
     /// from day to day. For example, a due date of the 20th seen on the 15th gives 5, and a due
     /// date of the 12th gives -3. Null when there is no final date.
     /// </summary>
-    public int? ReminderDaysDiff => FinalDueDate.HasValue
-        ? FinalDueDate.Value.DayNumber - DateOnly.FromDateTime(DateTime.Now).DayNumber
+    public int? ReminderDaysDiff => GetReminderDaysDiff(LocalToday);
+
+    /// <summary>
+    /// Days from the given day to FinalDueDate: positive before the due date, 0 on it and negative
+    /// after it. Null when there is no final date.
+    /// </summary>
+    /// <param name="day">The day to count from, which may lie in the past or the future.</param>
+    public int? GetReminderDaysDiff(DateOnly day) => FinalDueDate.HasValue
+        ? FinalDueDate.Value.DayNumber - day.DayNumber
         : null;
 
     /// <summary>
-    /// Turns the day count into Turkish text: 5 gives "5 gün kaldı", 0 gives "bugün", -3 gives "3
-    /// gün geçti", and null gives an empty string.
+    /// The Turkish text for today's local date, worded as in GetReminderRemainingText.
     /// </summary>
-    public string ReminderRemainingText => ReminderDaysDiff switch
+    public string ReminderRemainingText => GetReminderRemainingText(LocalToday);
+
+    /// <summary>
+    /// Turns the day count seen from the given day into Turkish text: 5 gives "5 gün kaldı", 0
+    /// gives "bugün", -3 gives "3 gün geçti", and null gives an empty string. The count is taken
+    /// once, so the wording and the number in it always agree.
+    /// </summary>
+    /// <param name="day">The day to count from, which may lie in the past or the future.</param>
+    public string GetReminderRemainingText(DateOnly day) => GetReminderDaysDiff(day) switch
     {
         null => string.Empty,
-        > 0 => $"{ReminderDaysDiff} gün kaldı",
+        > 0 and var days => $"{days} gün kaldı",
         0 => "bugün",
-        _ => $"{-ReminderDaysDiff} gün geçti"
+        { } days => $"{-days} gün geçti"
     };
+
+    /// <summary>
+    /// Today's local date, read from DateTime.Now on every call.
+    /// </summary>
+    private static DateOnly LocalToday => DateOnly.FromDateTime(DateTime.Now);
 }
